The number of remote-method IDs is written down twice: once as the entries of the ID array and once as a hand-typed count. The two can drift apart when IDs are added or removed. The count should always equal the array's real length, with nothing extra to update.

Today `RmiIDList` names every ID from AckLogin to AckUpdatePresentBlock, and `RmiIDListCount` is the literal 179. The documentation admits the literal is not computed from anything and must be edited by hand. It also spells out what goes wrong if someone forgets. If the count is larger than the array, a loop bounded by it throws IndexOutOfRangeException. If it is smaller, the loop quietly skips the last IDs. The comment on AckUpdatePresentBlock and the header both say the constants, the array and the count have to change together. That is exactly the kind of duplication that breaks during an otherwise routine append.

The simplest fix is to initialise `RmiIDListCount` from `RmiIDList.Length`. I keep it as a public static int field with the same name and type, and I do not turn it into a property or const. Code in other assemblies that reads the field keeps working, and its value today is still 179. Static field initialisers run in textual order. `RmiIDList` is declared directly above the count, so the array exists when the count is computed. I note that ordering in the comment, because moving the count above the array would make it read a null reference during type initialisation. I considered computing the count from the ID range, as AckUpdatePresentBlock minus AckLogin plus one. That would still disagree with the array if an entry were left out of the list, and the array length is what a loop actually indexes into.

Several comments become false and need mending. The header calls the count a separate literal and lists it among the things to change together. The AckUpdatePresentBlock remark says a new ID must be counted in `RmiIDListCount`. The count's own summary describes the by-hand edit and its failure modes. The IDs, the array contents and their order stay untouched, so nothing on the wire changes.

Take two examples. Suppose an ID at 2180 is appended to both the constants and the array but the count is forgotten. Today the count stays 179 against a length of 180, and a loop never reaches the new entry; afterwards both are 180. If an entry is removed, the count today stays 179 against 178 elements and the loop throws; afterwards the count is 178. A test should assert that `RmiIDListCount` equals `RmiIDList.Length` and that it is 179 today.

@@ -2,9 +2,9 @@
  * Defines the numeric remote-method IDs used by the game client's ProudNet calls and gathers them
  * into one table. Each constant casts an int to Nettention.Proud.RmiID. The values run without
  * gaps from 2001 to 2179, one per line in declaration order. RmiIDList repeats the same 179
- * constants in that same order, and RmiIDListCount holds how many there are as a separate literal.
+ * constants in that same order, and RmiIDListCount takes how many there are from the array's length.
  * Nothing here runs logic: other code reads these values to tell which remote call is meant or to
- * walk the whole set, so the constants, the array and the count have to be changed together.
+ * walk the whole set, so the constants and the array have to be changed together.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -230,8 +230,8 @@
 				/// AckUpdatePresentBlock closes the range at 2179, which gives 2179 − 2001 + 1 =
 				/// 179 IDs. Appending a new ID as 2180 keeps the run contiguous, so the
 				/// offset-equals-index relation still holds. The new constant then also has to go
-				/// at the end of RmiIDList and be counted in RmiIDListCount, since neither picks it
-				/// up by itself.
+				/// at the end of RmiIDList, which does not pick it up by itself. RmiIDListCount
+				/// follows the array's length and needs no edit.
 				/// </summary>
 				public const Nettention.Proud.RmiID AckUpdatePresentBlock = (Nettention.Proud.RmiID)(2179);
 
@@ -430,13 +430,12 @@
 		AckUpdatePresentBlock,
 	};
 	/// <summary>
-	/// The literal 179 matches both RmiIDList.Length and the size of the 2001–2179 range, but it is
-	/// not computed from either, so adding or removing an ID means editing this number by hand. If
-	/// it ends up larger than the array, a loop that uses it as the bound throws
-	/// IndexOutOfRangeException once it passes the last entry. If it is smaller, such a loop
-	/// silently skips the trailing IDs: at 178 it would never reach AckUpdatePresentBlock.
+	/// Taken from RmiIDList.Length, so it is 179 today, matching the size of the 2001–2179 range,
+	/// and it follows the array whenever an ID is added or removed. A loop that uses it as the
+	/// bound therefore visits every entry. Static initializers run in textual order, so this field
+	/// must stay declared after RmiIDList, or it would read the array before it is assigned.
 	/// </summary>
-	public static int RmiIDListCount = 179;
+	public static int RmiIDListCount = RmiIDList.Length;
 
 }
 }
